When a cloud save conflict comes up in a scene that has no resolution popup, the conflict flow waits forever and counts as active the whole time. Let game code limit that wait, so the conflict can be offered again later. Waiting indefinitely stays the default.

ShowConflictPopup sets m_popupActive to true and then waits until SceneSingleton<CloudConflictResolutionPopup>.Instance is non-null. Nothing bounds that wait. ShouldShowConflictPopup is HasConflict && !m_popupActive, so while the coroutine sits there the property reads false even though no popup is on screen. The conflict checker tests that property and then yields on ShowConflictPopup, so it is held up for just as long.

I want the limit to be opt-in, because some flows probably rely on the popup turning up late, after a scene load. A settable PopupWaitTimeout in seconds, with zero or less meaning no limit, keeps today's behaviour for anyone who leaves it alone. Setting m_popupActive only once the popup exists would free the property, but a caller would still be stuck in the wait, and several callers could pass it together. I measure with Time.realtimeSinceStartup because a game paused through the time scale should not stretch the limit. The cost is that time spent in the background may count too, which is acceptable when giving up only postpones the question.

Giving up has to clear m_popupActive before leaving the coroutine, otherwise the flow would stay blocked for good. It must leave LocalProfile and ServerProfile alone: the player has chosen nothing, so HasConflict has to remain true and ShouldShowConflictPopup becomes true again. Checking the instance after the wait, and not the clock, means a popup that appears just as the limit expires is still used.

With the timeout at 0 and no popup, both the present code and the new code wait on. With 10 and no popup, the present code has no such setting and never returns, while the new code logs, releases the flag and ends after about ten seconds. With 10 and a popup arriving after three seconds, it launches as it does today. A test should pin down the default of 0, and that after an expired wait both profiles are kept and ShouldShowConflictPopup is true.

@@ -128,6 +128,11 @@
 
     private bool m_popupActive = false;
 
+    // How long, in real seconds, ShowConflictPopup waits for the popup to exist
+    // in the scene before giving up. Zero or less waits indefinitely.
+    // Giving up keeps the conflict, so it can be shown again later.
+    public float PopupWaitTimeout { get; set; }
+
     public Action<Profile> OnCloudConflictResolved;
 
     protected virtual bool IsFacebookConnected { get { return false; } }
@@ -165,7 +170,16 @@
         yield return new WaitUntil(() => m_popupActive == false);
         m_popupActive = true;
 
-        yield return new WaitUntil(() => SceneSingleton<CloudConflictResolutionPopup>.Instance != null);
+        float waitStarted = Time.realtimeSinceStartup;
+        yield return new WaitUntil(() => SceneSingleton<CloudConflictResolutionPopup>.Instance != null ||
+            (PopupWaitTimeout > 0f && Time.realtimeSinceStartup - waitStarted >= PopupWaitTimeout));
+
+        if (SceneSingleton<CloudConflictResolutionPopup>.Instance == null)
+        {
+            Log("CloudSaveManager.ShowConflictPopupCoroutine gave up waiting for popup");
+            m_popupActive = false;
+            yield break;
+        }
 
         Log("CloudSaveManager.ShowConflictPopupCoroutine launching popup");
         CloudConflictResolutionPopup popup = SceneSingleton<CloudConflictResolutionPopup>.Instance;
